The external caret is drawn at any offset it is given, even where no caret can stand. If the host passes an offset that falls between the "\r" and "\n" of a Windows line break, the bar is measured at a column past the end of the line. If the offset falls between the two halves of a surrogate pair, such as an emoji, the bar is placed inside a single visible character. Either way it ends up somewhere misleading.

The bar should always sit at a real caret position. An offset inside a line break belongs at the end of that line's text. An offset inside a surrogate pair belongs just in front of the character.

The renderer keeps a raw character offset from the host in `caretOffset`. `Draw` first clamps it with `Math.Clamp(caretOffset, 0, doc.TextLength)`, which is the only adjustment it makes to the offset. It then looks up the line with `doc.GetLineByOffset(offset)`, checks that line against the first and last visual lines, and turns the offset into a `TextViewPosition` through `doc.GetLocation(offset)`. The clamp keeps the offset inside the document. It does not keep it on a position where a caret can actually stand.

There are two kinds of offset inside the document that are not caret stops. The first is any offset inside a line delimiter. As I understand AvalonEdit's line tree, `GetLineByOffset` returns the line whose total length, including its delimiter, contains the offset. `GetLocation` then reports the column as the offset minus `line.Offset` plus one. Take the text "ab\r\ncd". Line 1 has `Offset` 0, `Length` 2 and `EndOffset` 2. An offset of 3, which sits between "\r" and "\n", resolves to line 1, column 4. The furthest real caret column on that line is 3. `GetVisualPosition` is then asked about a column the visual line does not expect, so the bar probably lands after the end-of-line content, or an `ArgumentException` skips the frame. Neither is what the host asked for. An offset of 4 already resolves to line 2, column 1, which is correct.

The second kind is an offset between a high surrogate and a low surrogate. In "x😀y", 'x' is at 0, the high surrogate at 1, the low surrogate at 2 and 'y' at 3. An offset of 2 becomes line 1, column 3, which is inside a character that renders as one glyph. Where WPF places that hit inside the glyph is not something the user can read as a caret position. AvalonEdit's own caret never stops there, so the external bar should not either.

Offsets like these can plausibly reach `SetCaret`. The host computes them from outside the editor. Counting in code points versus UTF-16 units, or in "\n"-only text versus the editor's CRLF text, produces exactly these in-between values. The renderer is the last place that knows the real document layout, so the correction belongs here rather than in every caller.

I want the correction to move backwards to the nearest valid stop. For a delimiter, the natural stop is the end of the line's text, `line.EndOffset`. That is where a caret typed at the end of that line would be, and it keeps the bar on the same line the host referred to. Moving forward to the next line's start would put the bar on a different line than `GetLineByOffset` reported. It would also change which line the visibility check tests. For a surrogate pair, moving back one unit puts the bar in front of the character, which is the usual way to resolve a split pair and again stays on the same line.

Because both corrections stay within `caretLine`, I can compute the line once, snap the offset against it, and leave the visibility check exactly as it is. The check compares `caretLine.LineNumber` with the first and last visual lines, and that line number does not change. `doc.GetLocation(offset)` in the try block can also stay. Once the offset is a real stop, it yields a column within 1 to `Length + 1`.

The snapping goes into one small static helper that takes the document, the already-resolved line and the clamped offset. The delimiter test is simply `offset > line.EndOffset`. The clamp guarantees the offset does not run past the document, so anything beyond `EndOffset` on this line is inside its delimiter. The surrogate test requires `offset > line.Offset` and `offset < line.EndOffset` before it reads any characters. That way `GetCharAt(offset)` and `GetCharAt(offset - 1)` both stay inside the line's text and never go out of range. It also means a "pair" is never stitched together across a line break. It then asks `char.IsLowSurrogate` of the character at the offset and `char.IsHighSurrogate` of the one before it. Both checks come from the standard library and need no new import.

Some edge cases behave naturally. An offset at the very end of the document stays where the clamp put it. An offset of 0 is neither past `EndOffset` nor greater than `line.Offset`, so it is untouched. The last line has no delimiter, so its `EndOffset` equals the document length and the first test never fires there. A lone low surrogate without a high one before it is left alone, because there is no pair to keep whole. Text with "\n" only has single-character delimiters, so no offset can fall inside one and nothing changes for such documents. Offsets that were already valid take exactly the same path as before.

Deliberately, I keep the stored value raw. `SetCaret` still compares and stores the offset it receives, and the snapping happens only at draw time. If a later edit turns a mid-delimiter offset into an ordinary one, the bar is drawn where the host asked, without the host calling again. It also means `SetCaret(3)` followed by `SetCaret(2)` on "ab\r\ncd" still invalidates the layer, even though both draw at the same place. That costs one redundant redraw, which is harmless. The comments in `SetCaret`, in `Draw` and in the file header need to say this, because the header currently says `Draw` only clamps.

The catch blocks stay. `ArgumentException` can still occur in the brief moment after a text change when visual lines lag behind the document. The snapping narrows that path but does not remove it.

A test should pin down a few cases. On "ab\r\ncd", offset 3 should draw at the same x as offset 2, and offset 4 should draw at the start of line 2. On "x😀y", offset 2 should draw at the same x as offset 1. On a "\n"-only document the rectangles should be identical to what they are today. Since `Draw` needs a measured `TextView`, the helper itself is the easier unit to test directly: inputs (line 1, 3) give 2, and (line 1, 2) in the emoji text gives 1.

@@ -1,7 +1,8 @@
 /*
  * Draws a 2-pixel-wide orange bar in AvalonEdit's caret layer at a character offset supplied from
  * outside. SetCaret and SetVisible only store state and invalidate the layer, and the Draw that
- * follows reads that state. Draw clamps the offset, skips lines scrolled out of view, converts the
+ * follows reads that state. Draw clamps the offset, moves it back off positions no caret can stand on
+ * (inside a line break or inside a surrogate pair), skips lines scrolled out of view, converts the
  * offset to view coordinates and fills the rectangle.
  */
 using System;
@@ -38,7 +39,8 @@
         public void SetCaret(int offset)
         {
             // While hidden, only the offset is stored; the next SetVisible(true) invalidates the
-            // layer and draws it.
+            // layer and draws it. The raw offset is kept as given; Draw decides which caret
+            // position it is drawn at, so an offset that becomes valid after an edit is honoured.
             if (caretOffset == offset) return;
             caretOffset = offset;
             if (visible) tv.InvalidateLayer(Layer);
@@ -60,9 +62,12 @@
             if (doc is null) return;
 
             // An offset past the text snaps to its end, e.g. 120 in a 100-character document
-            // becomes 100.
+            // becomes 100. An offset no caret can stand on is then moved back to the nearest one
+            // on the same line: between "\r" and "\n" it goes to the end of the line's text, and
+            // between the two halves of a surrogate pair it goes in front of the pair.
             int offset = Math.Clamp(caretOffset, 0, doc.TextLength);
             DocumentLine caretLine = doc.GetLineByOffset(offset);
+            offset = SnapToCaretStop(doc, caretLine, offset);
 
             // 只在光标行在可见范围内时画（滚出去了就不画，避免在错误位置画）。
             if (caretLine.LineNumber < drawingTextView.VisualLines[0].FirstDocumentLine.LineNumber ||
@@ -101,6 +106,33 @@
             }
         }
 
+        /// <summary>
+        /// Moves an offset that lies inside something a caret cannot split back to the nearest
+        /// caret position before it. The offset must already be within the document and on
+        /// <paramref name="line"/>; the result always stays on that line.
+        /// </summary>
+        private static int SnapToCaretStop(TextDocument doc, DocumentLine line, int offset)
+        {
+            // Inside the line delimiter, e.g. between "\r" and "\n": the caret belongs at the end
+            // of the line's text, just before the delimiter.
+            if (offset > line.EndOffset)
+            {
+                return line.EndOffset;
+            }
+
+            // Between a high and a low surrogate: the pair is one character on screen, so the
+            // caret goes in front of it. Both characters must lie in this line's text, so a pair
+            // is never assembled across a line break.
+            if (offset > line.Offset && offset < line.EndOffset &&
+                char.IsLowSurrogate(doc.GetCharAt(offset)) &&
+                char.IsHighSurrogate(doc.GetCharAt(offset - 1)))
+            {
+                return offset - 1;
+            }
+
+            return offset;
+        }
+
         private static Brush CreateCaretBrush()
         {
             // The brush is frozen before it is shared.
